The standard Windows message box lets users press Ctrl+C to copy its caption, text and buttons as plain text, which is how error messages usually get pasted into emails or bug reports. Our RTF message box has no such shortcut. Focus sits on a button, so nothing gets copied unless the user first selects text in the box. Even then, the caption and the button row are left out.

Ctrl+C and Ctrl+Insert should copy the whole dialog in the familiar layout, with plain text, readable line breaks and no access-key ampersands. A selection the user makes in the text box should still copy just that selection.

The dialog is built once in the constructor. SetUpIcon chooses an image and a beep, SetText fills rtfTextBox with either RTF or literal text, and SetUpButtons decides which of the predefined buttons are visible. OnShown plays the beep and puts focus on whichever button became the AcceptButton. The class handles keyboard input only through AcceptButton and CancelButton. It has no key handling of its own.

So when the dialog appears, a button has the focus. A button does nothing with Ctrl+C, so the key combination is probably just swallowed. The only way to get anything onto the clipboard is to click into the rich text box, select text and copy it. That copies only the body, never the caption or the button choices. Users coming from the native message box expect Ctrl+C to work without any selection. The native box writes a small block framed by dashed lines: caption, then message, then button labels.

The right place to catch the shortcut is ProcessCmdKey on the form. Forms see command keys before the focused control processes them, whichever child holds focus. A KeyDown handler with KeyPreview would also work, but it sets a form-wide flag and sits at a lower level than a shortcut needs. Handling the shortcut on each button would mean wiring seven controls for one behaviour. One override on the form is the smallest fit.

I handle exactly two combinations: Keys.Control | Keys.C and Keys.Control | Keys.Insert. Those are the two clipboard-copy chords Windows controls honour. Shifted or Alt variants fall through to base.ProcessCmdKey untouched, and so does every other key, so Enter and Escape keep working through AcceptButton and CancelButton as they do now.

There is one important exception. If rtfTextBox has focus and its SelectionLength is greater than zero, the user has plainly chosen what to copy. In that case I return base.ProcessCmdKey, which returns false, and the rich edit control copies the selection the usual way. Only when there is no selection, or focus is elsewhere, does the form build and copy the whole block and return true, so the key goes no further.

Building the block needs the button labels. The list of visible buttons currently exists only as the local shownButtons inside SetUpButtons. I keep it in a new private field, assigned right after the buttons are made visible, so the order stays the left-to-right order in which they are laid out. The field starts as an empty list, so copying never meets a null even in theory. In practice SetUpButtons always adds at least one button, because its default branch adds okButton.

The caption comes from this.Text, the same property the constructor sets from the caption argument. The body comes from rtfTextBox.Text rather than the caller's original string. For RTF input, that gives the rendered plain text without control words, colour table or braces, which is what a user wants to paste. For plain input it is the same text that was assigned. The rich text box reports line breaks as a bare "\n", so I normalise "\r\n" to "\n" first and then turn every "\n" into Environment.NewLine. Pasting into Notepad or an email client then keeps the lines apart, and existing CRLF pairs are never doubled.

The button labels may carry access-key ampersands. I strip them with a small helper that treats "&&" as a literal ampersand and drops a single "&". A plain Replace("&", "") would also remove ampersands that really belong in a label. The labels are joined with three spaces, and the four dashed separator lines match the native layout, so pasted messages look familiar.

Writing to the clipboard can fail with ExternalException when another process holds it open. Copying is a convenience, so letting that exception escape from a key handler inside a modal dialog would be far worse than copying nothing. I catch only ExternalException and leave the dialog open. I don't play an extra beep, because the only sound this class makes is the icon beep in OnShown, and a second, unrelated sound would be confusing. Clipboard.SetText rejects empty strings, but the built text always contains the separator lines, so that case cannot arise.

Take an example. The caller passes caption "Speichern", text "Datei existiert.\nÜberschreiben?", MessageBoxButtons.OKCancel and a warning icon. Today, pressing Ctrl+C with focus on the OK button copies nothing, and the clipboard keeps whatever it held before. With the change, the clipboard receives a dashed line, "Speichern", a dashed line, "Datei existiert." and "Überschreiben?" on two lines joined by Environment.NewLine, a dashed line, the OK and Cancel labels separated by three spaces, and a final dashed line. The form consumes the key, so no other handler sees it.

A second example: an RTF fragment such as "\cf1 Fehler\cf0  beim Lesen" is wrapped by SetText into the header with the colour table. The copied body is then the rendered "Fehler beim Lesen", with no \cf codes. If the user has dragged over "Fehler" inside the text box and presses Ctrl+C there, only "Fehler" reaches the clipboard, as before, because the selection branch hands the key back to the control.

New imports are needed. StringBuilder comes from System.Text, and ExternalException from System.Runtime.InteropServices. The existing using of Vallalia.Text stays, and neither new namespace clashes with the Rtf name used in SetText. The header comment of the class describes the whole behaviour of the dialog, so it gets a sentence about the copy shortcut, keeping it truthful. The new field gets a summary in the same style as the beepType field.

Nothing a caller passes changes meaning. The constructor signature, the button layout arithmetic, the default-button choice, the beep and the focus handling in OnShown are untouched. The only visible difference is that two key combinations now fill the clipboard, and the dialog otherwise behaves as before.

A test should pin down several things. For a few button sets, including YesNoCancel with three labels, the copied text has the five-part layout in the right order with the exact separator lines. A label containing "&&" keeps one ampersand, while a single "&" disappears. Bare "\n" breaks in the body come out as Environment.NewLine. A non-empty selection in the focused text box suppresses the whole-dialog copy. Enter, Escape and unrelated Ctrl chords still reach the base implementation.

@@ -6,10 +6,15 @@
  * SetUpButtons centers the buttons on the width that SetText has just set. The beep type that
  * SetUpIcon picks is played in OnShown, which also focuses the AcceptButton that SetUpButtons
  * chose.
+ * Like the standard message box, Ctrl+C or Ctrl+Insert copies caption, text and button labels as
+ * plain text to the clipboard, unless the user has selected text in the text box, in which case
+ * only that selection is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Windows.Forms;
 using Vallalia.Common.Properties;
@@ -24,6 +29,12 @@
         /// OnShown still passes it to MessageBeep.
         /// </summary>
         private Win32.BeepType beepType;
+
+        /// <summary>
+        /// The buttons that SetUpButtons made visible, in left-to-right order; listed when the
+        /// dialog content is copied to the clipboard.
+        /// </summary>
+        private List<Button> visibleButtons = new List<Button>();
 
         public RtfMsgBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -172,6 +183,8 @@
             // Buttons zeigen
             foreach (var button in shownButtons)
                 button.Visible = true;
+            // für das Kopieren in die Zwischenablage merken
+            visibleButtons = shownButtons;
 
             // Buttons im Panel plazieren; angeordnet werden sie von links nach rechts
             int x = (shownButtons.Count * okButton.Width + (shownButtons.Count - 1) * 6);
@@ -220,10 +233,80 @@
                 defaultButton.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Like the standard message box, Ctrl+C and Ctrl+Insert copy the whole dialog as
+            // plain text. A selection in the focused text box takes precedence and is copied by
+            // the text box itself.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                if (rtfTextBox.Focused && rtfTextBox.SelectionLength > 0)
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ButtonPanel_Paint(object sender, PaintEventArgs e)
         {
             // Draws a one-pixel separator line across the top edge of the button panel.
             e.Graphics.DrawLine(SystemPens.ButtonShadow, 0, 0, buttonPanel.Width, 0);
         }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Die Zwischenablage ist von einem anderen Prozess belegt; Kopieren ist nur eine
+                // Annehmlichkeit, deshalb bleibt der Dialog unverändert offen.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            // Same layout as the standard message box: caption, text and buttons, each framed by
+            // a dashed line.
+            const string separator = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            // The RichTextBox reports line breaks as a bare "\n"; the clipboard gets the
+            // platform's line ending so that the text pastes correctly into other programs.
+            sb.AppendLine(rtfTextBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(separator);
+            var buttonTexts = new List<string>();
+            foreach (var button in visibleButtons)
+                buttonTexts.Add(StripMnemonic(button.Text));
+            sb.AppendLine(string.Join("   ", buttonTexts));
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        private static string StripMnemonic(string buttonText)
+        {
+            var sb = new StringBuilder(buttonText.Length);
+            for (int i = 0; i < buttonText.Length; i++)
+            {
+                // "&&" stands for a literal ampersand, a single "&" only marks the access key.
+                if (buttonText[i] == '&')
+                {
+                    if (i + 1 < buttonText.Length && buttonText[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(buttonText[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
